The mock city's resource code states the same rules more than once. The rule that stock never drops below zero is written one way when values are refreshed and another way when resources are spent, and writing the set back to the shared buffer is spelled out in both places. The public update is only a shell around a private method, and the starting resources pass through a lazy iterator and a builder with parameters nobody uses. Please simplify this so each rule lives in one place. Starting values, refresh and spending results, buffer writes and public signatures must stay as they are.

The resource manager does three jobs: it builds a starting set, refreshes it over elapsed time, and takes costs out of it. None of these is complicated, but the code around them has more layers and repeated rules than the jobs need. My aim is to make each rule readable in one place without changing any number that comes out.

The clearest repetition is the floor at zero. The refresh loop wraps the projected amount in System.Math.Max(0, ...), while Consume subtracts first and then checks whether the value is below 0. Both mean that stock is never negative, yet nothing ties them together. If the floor ever has to change, one of the two is easy to miss because they do not look alike.

The second repetition is the write to the buffer. The refresh and Consume both end with the same call, passing SyncRepositoryProperties.Resources and the Resources property. The two arguments have to match each other, and that pairing is worth stating only once. A small private method named WriteBack can hold it, and both operations can finish by calling it.

Then there is the indirection. Update contains a comment and a call to UpdateResources, nothing else. The private method has the real body, including the early return when Resources is null. I let that body be Update itself and drop the shell. The mock API factory calls Update with no arguments, so the public name, the void return and the empty parameter list all have to stay, and they do. The null check remains the first statement, so an unset repository still leads to no work and no write.

The starting set has a similar detour. CreateResources is an iterator, but its only visible purpose is to be turned into an array straight away in InitializeResources, so laziness buys nothing. It yields the result of CreateResourceProduction, whose optional capacity, income and outgo parameters suggest variety that the call does not use: it passes the code, 2000, the capacity and the hourly gain, and leaves outgo at null. Returning an array of entries built directly from the codes says the same thing in one step, and the summary about a lazy iterator has to be reworded because it would no longer be true.

For the floor I choose a helper that works on the entry, FloorAtZero, rather than one that takes a number and returns a number. Consume already relies on comparing Value with 0 and assigning 0, so those operations are known to suit the property. A numeric helper would have to commit to a parameter type, and using Math.Max in Consume would make assumptions about the type of Value that the present subtraction does not need. Passing the entry works because the loop already assigns to members of its iteration variable, which C# permits only for a reference type here, so the helper changes the same object.

Some numbers make the equivalence concrete. Suppose GetCurrent gives -40 for an entry: today Math.Max stores 0, and afterwards -40 is assigned and FloorAtZero immediately replaces it with 0. If GetCurrent gives 2150, both forms store 2150. In Consume, 2000 minus 2500 becomes -500 and then 0 under either version, and 2000 minus 300 gives 1700 under either. An amount of exactly 0 is left alone by the strict comparison, which matches Math.Max(0, 0).

There is one small difference inside the refresh: a negative projection now sits in Value for the moment between two adjacent statements. Consume already behaves that way today, and the floor runs before the gain and capacity are refreshed and before anything is written to the buffer. It would matter only if another thread read the entry in between, and the loop takes no lock today either, so I accept it in exchange for having a single floor.

On creation, the order of reads is worth preserving. The capacity is fetched once before any entry exists, then the hourly gain is fetched per code as the array is filled. Select followed by ToArray walks the codes in the same sequence, so the entries come out in the same order with the same 2000 each. I keep HourlyDecrement assigned to null explicitly. It looks redundant, but whether the type's own default is null still has to be checked, and the assignment guarantees today's result without depending on that.

I am tempted to go further in two directions and decide against both. The refresh takes capacity and gain from CityAbility.ResourceCapacity and GetActiveBoostedGainedValue, while creation asks Abilities.Get for them. These look like duplicates, but the word boosted suggests the gain can probably differ, so merging them could change results. The other temptation is to gather several costs into one buffer write. The buffer may well react to each call, so the single-cost Consume keeps writing once every time it runs.

The error behaviour stays too. Consume still uses First, so a cost whose code has no entry throws before anything is subtracted or written. InitializeResources remains static with the same two parameters, which matters because the mock's sync result code calls it with a local time and the repository's city ability. The cost-spending callers in the factory need no change, since Consume keeps its signature.

A test should pin down results rather than structure. For creation, it should check five entries in order, each with a value of 2000, the shared capacity, its own hourly gain and a null decrement. For the refresh, one entry with a negative projection should end at 0 and one with a positive projection should keep it, with a single buffer write, and a null set should cause none. For spending, 2000 less 2500 should give 0, 2000 less 300 should give 1700, each with one write, and an unknown code should throw without writing.

@@ -24,22 +24,16 @@
             _syncDifferenceBuffer = syncDifferenceBuffer;
         }
 
-        public void Update()
-        {
-            // 資源を更新する
-            UpdateResources();
-        }
-        
         public static RecoverableValueSet InitializeResources(System.DateTime syncTime, CityAbility cityAbility)
         {
             return new RecoverableValueSet()
             {
                 ServerTime = syncTime,
-                Items = CreateResources(cityAbility).ToArray()
+                Items = CreateResources(cityAbility)
             };            
         }
         
-        private void UpdateResources()
+        public void Update()
         {
             // Nothing happens until the repository holds a resource set.
             if (Resources == null) return;
@@ -55,12 +49,13 @@
             {
                 // The value is projected over the elapsed time and floored at 0. The gain and
                 // capacity are then refreshed from the current city abilities for later calls.
-                resource.Value = System.Math.Max(0, resource.GetCurrent(elapsedTime));
+                resource.Value = resource.GetCurrent(elapsedTime);
+                FloorAtZero(resource);
                 resource.HourlyIncrement = repository.CityAbility.GetActiveBoostedGainedValue(resource.Code);
                 resource.Capacity = repository.CityAbility.ResourceCapacity;
             }
             
-            _syncDifferenceBuffer.Update(SyncRepositoryProperties.Resources, Resources);
+            WriteBack();
         }
 
         public void Consume(ParameterIndexedValue resource)
@@ -69,9 +64,9 @@
             // never goes below 0; for example 2000 minus 2500 gives 0.
             var have = Resources.Items.First(x => x.Code == resource.Code);
             have.Value -= resource.Value;
-            if (have.Value < 0) have.Value = 0;
+            FloorAtZero(have);
             
-            _syncDifferenceBuffer.Update(SyncRepositoryProperties.Resources, Resources);
+            WriteBack();
         }
         
         public void Consume(IEnumerable<ParameterIndexedValue> resources)
@@ -82,10 +77,10 @@
         }
 
         /// <summary>
-        /// Lazy iterator that InitializeResources materializes with ToArray. All five resources
-        /// share one capacity and get their own hourly gain, each read from the city abilities.
+        /// Builds the starting entries for InitializeResources. All five resources share one
+        /// capacity and get their own hourly gain, each read from the city abilities.
         /// </summary>
-        private static IEnumerable<RecoverableValue> CreateResources(IAbilityRepository repository)
+        private static RecoverableValue[] CreateResources(IAbilityRepository repository)
         {
             // リソースの収集量
             var resourceCapacity = repository.Abilities.Get(AbilityCode.ResourceCapacity.With(AbilityType.Value), false);
@@ -99,25 +94,31 @@
                 ParameterCode.Coin,
             };
 
-            foreach (var code in codes)
+            return codes.Select(code => new RecoverableValue
             {
-                var hourlyIncrement = repository.Abilities.Get(
-                    code.Ability().With(AbilityType.Value), false);
-                yield return CreateResourceProduction(code, 2000, resourceCapacity, hourlyIncrement);
-            }
+                Code = code,
+                Value = 2000,
+                HourlyIncrement = repository.Abilities.Get(
+                    code.Ability().With(AbilityType.Value), false),
+                Capacity = resourceCapacity,
+                HourlyDecrement = null
+            }).ToArray();
         }
 
-        private static RecoverableValue CreateResourceProduction(
-            ParameterCode code, int quantity, int? capacity = null, int? income = null, int? outgo = null)
+        /// <summary>
+        /// Stock is never negative: a value below 0 is replaced with 0.
+        /// </summary>
+        private static void FloorAtZero(RecoverableValue resource)
         {
-            return new RecoverableValue
-            {
-                Code = code,
-                Value = quantity,
-                HourlyIncrement = income,
-                Capacity = capacity,
-                HourlyDecrement = outgo
-            };
+            if (resource.Value < 0) resource.Value = 0;
+        }
+
+        /// <summary>
+        /// Writes the whole resource set back to the buffer.
+        /// </summary>
+        private void WriteBack()
+        {
+            _syncDifferenceBuffer.Update(SyncRepositoryProperties.Resources, Resources);
         }
     }
 }
